A recipe whose requirements list the same item type more than once is shown as craftable too easily. The inventory is checked against each entry on its own, not against the total asked for that type. The crafting menu can then offer a recipe the inventory cannot cover. A type listed several times should count as craftable only when the inventory holds the summed amount.

`Recipe.HasRequirements` walks `Requirements` and returns false as soon as `Inventory.Contains(Requirements[i].Type)` is below `Requirements[i].Amount`. Each entry is compared with the full inventory count as if no other entry drew on the same stock. The requirements come straight from the server as a list of `InventoryItem`s. Nothing in the constructor merges entries of the same type, so a recipe can carry two lines for one material. In that case every line passes on its own while the total does not.

Take a recipe needing planks (2) and planks (3), with 4 planks in the inventory. Today the check compares 4 < 2 and 4 < 3. Both are false, so `HasRequirements` is true and the menu marks the recipe craftable, although crafting would need 5. With the fix, the first planks entry is compared against the summed total of 5. Since 4 < 5, the result is false. With 5 or more planks, the summed check passes as before. A recipe whose types are all distinct gives exactly the same answers as now, because each total is then just the entry's own amount.

I could merge duplicate entries while reading them in the `Recipe` constructor. That would change the `Requirements` list that callers read. The crafting and hover code probably relies on it matching what the server sent. Merging would also need a way to build an `InventoryItem` with a new amount, and this file only builds them from a reader. So I keep the list as received and do the summing inside the check. For each index I first ask whether an earlier entry has the same type. If so, that type's total has already been checked and the entry is skipped. Otherwise I sum the amounts of all entries of that type from this index on, which covers every occurrence because this is the first one. I sum into a `long` so adding several amounts cannot overflow before the comparison with the inventory count. Both helpers stay private to `Recipe`, and the public surface is unchanged: `HasRequirements` keeps its name and its meaning for normal recipes. The doc comment needs a sentence on how duplicates are counted.

The work is quadratic in the number of requirements. Recipes list only a handful, so this does not matter, and it avoids building a dictionary keyed on a type whose exact shape I would rather not assume. An empty requirement list still returns true.

`GetRequirementsString` colours each line through the caller's `isMet`. Duplicate lines there may still show individually unmet or met. That is the callers' predicate and outside this fix. Tests should pin down three cases: the duplicated planks case above giving false with 4 and true with 5; a recipe with distinct types matching the old results; and a type listed three times being checked once against the sum of all three.

@@ -103,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Whether the inventory holds all the requirements now.
+		/// Whether the inventory holds all the requirements now. A type listed more than once must be held in the summed amount.
 		/// </summary>
 		public bool HasRequirements
 		{
@@ -111,7 +111,11 @@
 			{
 				for (int i = 0; i < Requirements.Count; i++)
 				{
-					if (Inventory.Contains(Requirements[i].Type) < Requirements[i].Amount)
+					if (IsTypeCountedBefore(i))
+					{
+						continue;
+					}
+					if (Inventory.Contains(Requirements[i].Type) < GetTotalAmount(i))
 					{
 						return false;
 					}
@@ -119,5 +123,36 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Whether an earlier requirement has the same type as the one at index, so that type's total is checked already.
+		/// </summary>
+		bool IsTypeCountedBefore(int index)
+		{
+			for (int j = 0; j < index; j++)
+			{
+				if (Requirements[j].Type == Requirements[index].Type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The summed amount of all requirements from index on that have the type of the one at index.
+		/// </summary>
+		long GetTotalAmount(int index)
+		{
+			long total = 0;
+			for (int j = index; j < Requirements.Count; j++)
+			{
+				if (Requirements[j].Type == Requirements[index].Type)
+				{
+					total += Requirements[j].Amount;
+				}
+			}
+			return total;
+		}
 	}
 }
